In the batch stocktake window, counts typed into the grid but not yet saved disappear without warning. This happens when the operator switches warehouse tab, picks another batch on the count bar or in the summary, starts a new batch, modifies the current one, or closes the window. If the save behind the 显示无差异行 checkbox fails, the counts are lost too. Recounting a shelf is expensive. Leaving such a batch should let the operator save, discard, or stay where they are, a failed save must keep the typed counts on screen, and unsaved rows should stand out in the grid.

The grid is the only place where a typed count exists until it is saved. When a cell edit ends, dgv_Main_CellEndEdit writes the operator name and sets 修改标志 to "1", so the window already knows which rows were touched. Nothing on the way out of a batch looks at that mark, though. Select_仓库 assigns the new warehouse and clears _oPanDianPi, CountBar_SelectedItemChanged assigns the clicked batch and calls InitPiDetail, and the double-click on the summary grid goes straight to the other batch. Each ends in a reload that replaces the rows.

The checkbox handler shows that the danger is understood: its comment says that rebinding would drop typed counts, and it saves first. Yet it ignores the result of Save_盘点表 and calls InitPiDetail regardless. When the save reports an error, the operator sees the message and then loses exactly the counts that could not be stored.

Take a row with stock 10 and a stored count of 10, where the operator types 8 and then clicks another batch on the count bar. Under the present lines _oPanDianPi becomes the clicked batch, the grid is reloaded, and on returning to the first batch the count reads 10 again, with no message at any point. With the new lines a question appears first, naming the batch and that row with 库存：10 and 盘点：8. Yes stores the 8 and moves on, No moves on with 10 still stored, and Cancel leaves the grid as it is.

I could save silently everywhere, as the checkbox does. I decide against that for leaving a batch, because a half-typed or mistaken count would then be stored merely because someone looked at another tab. The checkbox keeps its silent save, since the operator stays in the same batch and only the filter changes. For the other routes a three-way question is the honest choice, and putting it in one method, Confirm_离开盘点批, means the routes cannot drift apart.

That method ends the running cell edit before it looks for marked rows. A click on a label of the count bar need not take the focus away from the grid, so a number may still sit in the editing control. Without EndEdit the row would carry no mark yet and the most recent count would be missed. Save_盘点表 already does the same for the same reason.

Discarding has to be more than returning true. The new-batch and modify-batch routes ask before their dialog opens, and that dialog can still be cancelled. If the rows merely lost their mark, the grid would go on showing 8 as if it were stored. So No reloads the batch through InitPiDetail, which brings back the stored counts and unmarked rows. The price is a second load when another batch follows immediately, which I accept for a route taken only when something was discarded. It also prevents a second question in the double-click route, where changing the tab runs Select_仓库 after the operator has already answered.

Saving needs the matching step. A successful Save_盘点表 leaves the marks in place today, which is harmless only as long as nobody reads them. The stock correction saves and may then be abandoned at its own confirmation, and without clearing the marks the operator would later be asked about counts that are already stored. I therefore clear them inside Save_盘点表, after the error check, so every caller benefits and a failed save leaves them set.

Tabs are the awkward route, because the change event arrives after the new tab is selected. If the operator cancels, Select_仓库 has to put the old tab back, otherwise the strip would name one warehouse while the grid shows another. Setting SelectedTab raises the event once more, but the warehouse then equals _oLib and a batch is loaded, so the nested call returns without reloading or asking. The question must come before _oLib is overwritten, since both the way back and a discard depend on the old warehouse.

Deleting a batch must not ask. After a deletion the old rows are probably still in the grid when Select_仓库 runs, with _oPanDianPi already null. Get_未保存行 treats a null batch as having nothing pending, which fits the meaning, as those counts have nowhere to go. The first load of the window passes the same check without a question.

On closing, the question comes before the cleanup of an empty new stocktake, and Cancel sets e.Cancel and returns, so nothing is deleted while the window stays open. A save that fails during closing also keeps the window open. The operator is not trapped, because the next attempt offers No again.

For the checkbox, a failed save with pending rows now restores the previous tick and leaves the grid alone. Restoring the tick raises CheckedChanged again, so a small flag makes that nested call do nothing, in the same manner as _is_刷新进度条. When the save fails but no row is marked, there is nothing to protect and the reload goes ahead as it does now.

To make unsaved rows visible I colour them in a CellFormatting handler attached in the constructor rather than setting a style on each row. The colour then follows the mark itself and cannot go stale if the grid is sorted or the marks are cleared. Ending an edit repaints the row, and clearing the marks repaints the grid. An edit that ends with the same number still marks the row; that is consistent, since the operator name on the row has also been rewritten and is not stored yet.

The question lists at most five rows, because a long list would outgrow the screen. With seven pending rows it says 7, shows the first five and closes the list with an ellipsis line; with five it shows all five and no ellipsis. The product name and lot number are read from the bound data row, whereas the quantities come from grid cells that this form already addresses by name.

Tests should pin down that a count typed as 8 over a stored 10 survives a cancelled tab change with the old tab selected again, that a successful save leaves no marked rows, and that a failing save keeps both the typed count and the mark. A deletion with marked rows should raise no question. Message boxes make the answers hard to drive automatically, so the yes, no and cancel branches probably need a manual pass as well. Add_修正明细, which the simple stocktake window also calls, keeps its signature and behaviour.

@@ -3,8 +3,10 @@
  * detail rows recording the system stock and the counted quantity. Loading either creates a new
  * stocktake record or opens an existing one. Switching tabs, clicking the count bar or
  * double-clicking the summary grid all set _oLib and _oPanDianPi and then call InitPiDetail, which
- * reloads the grid, the totals, the count bar and the button states. A batch moves through
- * progress 1 to 4. Correcting stock turns each non-zero difference into surplus or loss inbound
+ * reloads the grid, the totals, the count bar and the button states. Before any of these leaves a
+ * batch with typed but unsaved counts, the operator chooses to save them, discard them or stay.
+ * A batch moves through progress 1 to 4.
+ * Correcting stock turns each non-zero difference into surplus or loss inbound
  * lines, saves and audits them, and adds the difference to the stocktake totals.
  */
 using System;
@@ -42,6 +44,15 @@
         /// </summary>
         private o_PanDianPi _oPanDianPi;
         private bool _is_刷新进度条 = false;   //进度条装载各项时也触发选择事件，此时不切换盘点批
+        private bool _is_恢复无差异行 = false;   //保存失败后恢复勾选时也触发改变事件，此时不重新装载明细
+        /// <summary>
+        /// At most this many unsaved rows are listed in the question asked before leaving a batch.
+        /// </summary>
+        private const int 未保存提示行数 = 5;
+        /// <summary>
+        /// Background of grid rows whose count has been edited but not saved.
+        /// </summary>
+        private static readonly Color _color_未保存 = Color.LightYellow;
 
         /// <summary>
         /// Read-only access to the stocktake record; it becomes null after FormClosing deletes an
@@ -55,6 +66,8 @@
         public Frm_分批盘点()
         {
             InitializeComponent();
+            // Colours by 修改标志 while painting, so the colour follows a row when the grid is sorted.
+            dgv_Main.CellFormatting += dgv_Main_未保存行_CellFormatting;
         }
 
         #region 窗体Load / 关闭
@@ -117,6 +130,12 @@
 
         private void Frm_分批盘点_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before the cleanup below, so a cancelled close leaves the stocktake untouched.
+            if (!Confirm_离开盘点批())
+            {
+                e.Cancel = true;
+                return;
+            }
             // 新建的盘点一个盘点批都没有时删掉
             if (_WindowState == "Add" && _oPanDian != null && _oPanDian.盘点ID > 0)
             {
@@ -145,6 +164,12 @@
             // either _oLib or _oPanDianPi forces a reload.
             if (oLib == _oLib && oLib != null && _oPanDianPi != null)
             {
+                return;
+            }
+            // Asked while _oLib still holds the old warehouse, because staying has to go back to it.
+            if (!Confirm_离开盘点批())
+            {
+                Restore_仓库Tab();
                 return;
             }
             _oLib = oLib;
@@ -160,6 +185,23 @@
             InitPiDetail();
         }
 
+        /// <summary>
+        /// 取消切换仓库时，选回当前盘点批所在的仓库Tab
+        /// </summary>
+        private void Restore_仓库Tab()
+        {
+            foreach (TabItem tab in tab_Libs.Tabs)
+            {
+                if (object.ReferenceEquals(tab.Tag, _oLib))
+                {
+                    // Raises the change event again, but Select_仓库 then returns early because the
+                    // warehouse is unchanged and a batch is still loaded.
+                    tab_Libs.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
         private os_PanDianPi Get_仓库盘点批()
         {
             if (_oPanDian == null || _oLib == null)
@@ -193,6 +235,12 @@
             {
                 if (pi.盘点批ID.Equals(lb.Tag))
                 {
+                    if (!Confirm_离开盘点批())
+                    {
+                        // Rebuilds the bar so it does not keep the clicked batch selected.
+                        Refresh_CountBar();
+                        return;
+                    }
                     _oPanDianPi = pi;
                     InitPiDetail();
                     return;
@@ -203,6 +251,11 @@
         private void dgv_PiInf_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Asked once here; afterwards no row is marked, so the tab change below does not ask again.
+            if (!Confirm_离开盘点批())
             {
                 return;
             }
@@ -421,11 +474,29 @@
 
         private void chk_显示无差异行_CheckedChanged(object sender, EventArgs e)
         {
+            if (_is_恢复无差异行)
+            {
+                return;
+            }
             // Saves pending edits before InitPiDetail rebinds the grid, because rebinding would
             // drop typed counts that have not been saved.
             if (_oPanDianPi != null && !dgv_Main.Columns["盘点数量"].ReadOnly)
             {
-                Save_盘点表();
+                // If the save fails, the typed counts stay in the grid and the tick goes back, so the
+                // checkbox still matches the rows shown.
+                if (!Save_盘点表() && Get_未保存行().Count > 0)
+                {
+                    _is_恢复无差异行 = true;
+                    try
+                    {
+                        chk_显示无差异行.Checked = !chk_显示无差异行.Checked;
+                    }
+                    finally
+                    {
+                        _is_恢复无差异行 = false;
+                    }
+                    return;
+                }
             }
             InitPiDetail();
         }
@@ -435,6 +506,11 @@
         private void btn_新建批盘点_Click(object sender, EventArgs e)
         {
             if (_oLib == null || _oPanDian == null)
+            {
+                return;
+            }
+            // The new batch replaces the current one in the grid, so pending counts are settled first.
+            if (!Confirm_离开盘点批())
             {
                 return;
             }
@@ -489,7 +565,8 @@
 
         private void btn_修改批_Click(object sender, EventArgs e)
         {
-            if (_oPanDianPi == null)
+            // The grid is reloaded after the dialog, so pending counts are settled first.
+            if (_oPanDianPi == null || !Confirm_离开盘点批())
             {
                 return;
             }
@@ -557,8 +634,9 @@
             }
             //差异数量由 dgv_Main_CellValueChanged 计算
             row.Cells["操作员"].Value = global_Set.sNowOperatorName;
-            // Marks the row as edited by hand.
+            // Marks the row as edited by hand and not saved yet; Save_盘点表 clears the mark.
             row.Cells["修改标志"].Value = "1";
+            dgv_Main.InvalidateRow(e.RowIndex);
             Refresh_合计();
         }
 
@@ -573,7 +651,94 @@
                 MessageBox.Show(sError, "保存盘点表出错！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            Clear_修改标志();
             return true;
+        }
+
+        /// <summary>
+        /// 表格中修改过、还没有保存的行
+        /// </summary>
+        private List<DataGridViewRow> Get_未保存行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Without a batch (for example just after deleting it) leftover rows have nowhere to be
+            // saved, so they do not count as pending.
+            if (_oPanDianPi == null)
+            {
+                return rows;
+            }
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["修改标志"].Value) == "1")
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void Clear_修改标志()
+        {
+            foreach (DataGridViewRow row in Get_未保存行())
+            {
+                row.Cells["修改标志"].Value = "";
+            }
+            dgv_Main.Invalidate();
+        }
+
+        /// <summary>
+        /// 离开或重新装载当前盘点批之前调用：有未保存的盘点数时询问保存、放弃或取消。
+        /// 返回 false 时留在当前盘点批，表格保持不变。
+        /// </summary>
+        private bool Confirm_离开盘点批()
+        {
+            // Commits the cell being edited, so a count still being typed is marked as well.
+            dgv_Main.EndEdit();
+            List<DataGridViewRow> rows = Get_未保存行();
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(Get_未保存提示(rows), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save_盘点表();
+                case DialogResult.No:
+                    // Reloads the saved counts, because the caller may still stop at its own dialog.
+                    InitPiDetail();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string Get_未保存提示(List<DataGridViewRow> rows)
+        {
+            string str = "盘点批[" + _oPanDianPi.批名称 + "]有 " + rows.Count + " 条盘点数还没有保存：";
+            for (int i = 0; i < rows.Count && i < 未保存提示行数; i++)
+            {
+                DataRowView drv = (DataRowView)rows[i].DataBoundItem;
+                str += "\r\n" + Convert.ToString(drv["品名"]) + "  批号：" + Convert.ToString(drv["批号"])
+                    + "  库存：" + DataType.decimal_from_obj(rows[i].Cells["库存数量"].Value).ToString("0.##")
+                    + "  盘点：" + DataType.decimal_from_obj(rows[i].Cells["盘点数量"].Value).ToString("0.##");
+            }
+            if (rows.Count > 未保存提示行数)
+            {
+                str += "\r\n……";
+            }
+            return str + "\r\n\r\n是：保存后继续\r\n否：放弃这些修改\r\n取消：留在当前盘点批";
+        }
+
+        private void dgv_Main_未保存行_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !dgv_Main.Columns.Contains("修改标志"))
+            {
+                return;
+            }
+            if (Convert.ToString(dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value) == "1")
+            {
+                e.CellStyle.BackColor = _color_未保存;
+            }
         }
 
         private void btn_保存盘点表_Click(object sender, EventArgs e)
